The job tests check the score board only for a first-ever record: a fresh install, one pass, a crash, and then current score, best score, the new-best label and the saved best are all 1. Nothing checks a round that fails to beat the saved best. Nothing checks that such a round leaves the best alone, that the label stays down, or that a stored best survives a trip back to the menu. A regression that overwrites or lowers the best would pass today. The score-board cases should cover a kept best as well as a beaten one.

The collision test is the only place that looks at the score board's figures. It runs one round with a single pass of CrossedEnemy and waits half a second. It then touches EnemyLineLeft, waits a second, and asserts six things in a row: the state is SCORE_BOARD, ScoreBoard is active, CurrentScore and BestScore both read "1", NewBestLabel is active, and prefPlayerBestScore is 1. Every one of those figures is 1 because the run starts from Play.Seen with no best saved. So the test cannot tell "best is the higher of saved and current" from "best is always the current score". It also cannot tell "label shows on a record" from "label always shows".

The gap is real and specific to what this game does at the end of a round. Keeping the best when a round falls short is half of the score board's job, and no test drives that half. A line that sets the best to the current score unconditionally would still satisfy the collision test. So would a label that is switched on unconditionally, or a saved best that is rewritten with a lower number.

I want the same group of score-board checks in several places, so I pull those six assertions into a small static helper at the top of the class. It takes the Play, the expected current score, the expected best and whether the new-best label should be up. It asserts the SCORE_BOARD state, the active ScoreBoard, the two digit readouts, NewBestLabel's activity, and that prefPlayerBestScore equals the shown best. In the collision test the six lines become one call with 1, 1 and true. That is exactly the same set of checks with the same values, so nothing there is loosened. The helper compares the label with Assert.Equal on a bool rather than Assert.True, so it can also pin the label down when no record is set.

I could have written the new cases by copying the six lines each time. There are four uses already, though. A helper keeps the "saved best equals shown best" rule in one spot, and that rule is what a lowered or skipped save would break. A helper on the Play host would have been another option, but that class serves every test and other code may depend on its shape. Score-board knowledge belongs to these job tests, so the helper stays private to this class.

The first new check extends the collision test itself. After the replay click and its second of waiting, the state is back to GAME_PLAY, as the replay test confirms for the same sequence. So I run "tap", "touch EnemyLineLeft" and "wait 1", the same commands the replay test uses to end a round at once. The board must then show current 0 against best 1, with the label down and the saved best still 1. Today this round is never inspected at all. After the change a best that is overwritten by the latest score would show "0" and fail. I also extend the test's summary comment so it describes the replayed round, since the comment otherwise claims the test is only about the score of 1.

The main addition is a theory that seeds the saved best through the prefs and varies the number of passes. The construction follows the slow power-up test, which passes "isLaunchedFirstTime=1" and "prefIsTutorialSeen=1" by hand and then calls Round. Here a third pref string, "prefPlayerBestScore=" plus the seeded value, is added the way the sharing test seeds a best of 7. Each pass is a "touch CrossedEnemy" followed by "wait 0.5". The pass test shows invincibility is over half a second after a pass, and the tutorial test shows a second CrossedEnemy touch after 0.5 s counts again. Before the crash I assert that ScoreOnScreen reads the pass count, so a case cannot pass by scoring differently than intended.

The cases are chosen to separate the rules. With a saved best of 0 and one pass, the expected values are current 1, best 1, label up and pref 1, which repeats the collision test through the seeded path. With a saved best of 7 and one pass, the present code has no check at all. The new lines expect current 1, best 7, label down and prefPlayerBestScore still 7. With a saved best of 2 and one pass, the result is current 1, best 2, label down and pref 2. With a saved best of 1 and two passes, the round beats it: current 2, best 2, label up and pref 2. That last case is what separates a real comparison from code that simply never updates a seeded best.

I deliberately leave out a case where the round ties the saved best. Whether a tie raises the new-best label depends on a strict or non-strict comparison. Nothing in this file settles that, and picking one would encode a guess rather than the design.

When the round is a new best, I also assert the leaderboard line in the returned log: "Google Play Games: score " plus the best plus " posted to YOUR_LEADERBOARD_ID". The collision test already shows that exact line for a score of 1. When the round is a new best, the current score and the best are the same number, so the line is the same whether the game posts the round's score or the best. I skip the leaderboard check for the other cases. Those are exactly the ones where the two readings would differ, and the file gives no evidence which one is intended.

The theory then goes a step further. It leaves through onGameEndAnimation 2 and waits 1.6 seconds, which the replay test shows brings back MainMenu. It starts another round with onPlayAnimation 0, "wait 2" and "tap", and crashes at once. The board must then show current 0 against the same best, with the label down. This covers the best carrying across a scene change, not just within one GamePlay session. The saved best after leaving the score board is probably reloaded when the scene comes up again, but the check only depends on the shown and saved values, not on how they are read.

In the replay-and-menu test the first crash currently runs in the same Run call as the replay click, so the first score board is never looked at. I split that call in two. It is probably equivalent, since Run executes its commands in order either way, and the following assertions only use state after the replay. Between the two calls I assert that CurrentScore and BestScore both read "0". With Play.Seen no best is saved, and the round ends before any pass. I do not use the helper there. With 0 against 0 the new-best label's state would again be the tie question I am avoiding.

Edge cases I considered: seeding a best of 0 through the prefs should be the same as the absent default. If it is not, the first case fails loudly, which is the right outcome. The pass loop runs zero times only if a case asks for zero passes, and none does. The helper converts the expected ints with ToString, which for small non-negative numbers gives plain digits. That matches what Play.Digits returns in the existing checks, such as "1".

Nothing outside this class changes. The helper is private and static, the existing tests keep every assertion they had, and no pref names, log texts or commands are invented. Everything the new code sends through Run is a command form and object name that already appears elsewhere in the file.

What these cases pin down is the rule behind the score board. The saved and shown best is the larger of the stored best and the round's score. The new-best label is up only when the round's score is the larger one. A later round that ends at 0 changes neither.

@@ -6,6 +6,20 @@
 
 public class JobTests
 {
+	/// <summary>
+	/// Checks the score board a second after a crash: the current and best figures it shows, whether
+	/// the new-best label is up, and the best saved in the prefs, which must match the shown best.
+	/// </summary>
+	static void AssertScoreBoard (Play p, int current, int best, bool newBest)
+	{
+		Assert.Equal (State.SCORE_BOARD, p.State);
+		Assert.True (Play.Active ("ScoreBoard"));
+		Assert.Equal (current.ToString (), Play.Digits ("CurrentScore"));
+		Assert.Equal (best.ToString (), Play.Digits ("BestScore"));
+		Assert.Equal (newBest, Play.Active ("NewBestLabel"));
+		Assert.Equal (best, Play.Pref ("prefPlayerBestScore"));
+	}
+
 	/// <summary>
 	/// A default Play starts in the Loading scene, and one second of waiting must bring the main
 	/// menu. Every later test begins with the same wait 1 before it touches the menu.
@@ -172,7 +186,8 @@
 
 	/// <summary>
 	/// The crash comes after one pass and half a second. So a score of 1 is what the leaderboard
-	/// post, the current and best score, and the saved best must all show.
+	/// post, the current and best score, and the saved best must all show. The replayed round then
+	/// ends at once with 0, which must leave that best of 1 in place.
 	/// </summary>
 	[Fact]
 	public void ACollisionEndsTheRoundWithTheScoreBoardAndTheAd ()
@@ -193,12 +208,7 @@
 			// One second after the crash the score board is up and the interstitial is shown from
 			// the first ad unit.
 			log = p.Run ("wait 1");
-			Assert.Equal (State.SCORE_BOARD, p.State);
-			Assert.True (Play.Active ("ScoreBoard"));
-			Assert.Equal ("1", Play.Digits ("CurrentScore"));
-			Assert.Equal ("1", Play.Digits ("BestScore"));
-			Assert.True (Play.Active ("NewBestLabel"));
-			Assert.Equal (1, Play.Pref ("prefPlayerBestScore"));
+			AssertScoreBoard (p, 1, 1, true);
 			Assert.Contains ("Ads: showing interstitial (YOUR_INTERSTITIAL_AD_UNIT_ID)", log);
 
 			p.Run ("wait 5");
@@ -211,6 +221,42 @@
 			// The next round's ad comes from the other unit.
 			log = p.Run ("click GamePlayInfoPanel onRePlayAnimation 1", "wait 1");
 			Assert.Contains ("interstitial requested (YOUR_INTERSTITIAL_VIDEO_AD_UNIT_ID)", log);
+			// The second round ends on the first barrier with no pass. The board shows 0 against
+			// the best of 1, the new-best label stays down, and the saved best is not lowered.
+			p.Run ("tap", "touch EnemyLineLeft", "wait 1");
+			AssertScoreBoard (p, 0, 1, false);
+		}
+	}
+
+	/// <summary>
+	/// The best score saved in the prefs is kept unless the round beats it, and only a beaten best
+	/// raises the new-best label. Each pass is followed by half a second, so invincibility is over
+	/// before the next touch. A tie is left out on purpose.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 1, 1, true)]
+	[InlineData (7, 1, 7, false)]
+	[InlineData (2, 1, 2, false)]
+	[InlineData (1, 2, 2, true)]
+	public void TheBestScoreIsKeptUnlessTheRoundBeatsIt (int saved, int passes, int best, bool newBest)
+	{
+		using (var p = new Play (false, "isLaunchedFirstTime=1", "prefIsTutorialSeen=1", "prefPlayerBestScore=" + saved)) {
+			p.Round ();
+			for (int i = 0; i < passes; i++)
+				p.Run ("touch CrossedEnemy", "wait 0.5");
+			Assert.Equal (passes + "", Play.Digits ("ScoreOnScreen"));
+			string log = p.Run ("touch EnemyLineLeft", "wait 1");
+			AssertScoreBoard (p, passes, best, newBest);
+			// On a new best the round's score and the best are the same figure, so the posted
+			// score is that figure whichever of the two the leaderboard is sent.
+			if (newBest)
+				Assert.Contains ("Google Play Games: score " + best + " posted to YOUR_LEADERBOARD_ID", log);
+
+			// Leaving for the menu and crashing at once in the next round must still show the same
+			// best, with the label down.
+			p.Run ("click GamePlayInfoPanel onGameEndAnimation 2", "wait 1.6", "click MainMenuCanvas onPlayAnimation 0", "wait 2",
+				"tap", "touch EnemyLineLeft", "wait 1");
+			AssertScoreBoard (p, 0, best, false);
 		}
 	}
 
@@ -549,7 +595,12 @@
 	{
 		using (var p = new Play (false, Play.Seen)) {
 			p.Round ();
-			p.Run ("touch EnemyLineLeft", "wait 1", "click GamePlayInfoPanel onRePlayAnimation 1", "wait 1");
+			p.Run ("touch EnemyLineLeft", "wait 1");
+			// A crash before any pass scores 0, and with no best saved yet the board shows 0 for
+			// both figures.
+			Assert.Equal ("0", Play.Digits ("CurrentScore"));
+			Assert.Equal ("0", Play.Digits ("BestScore"));
+			p.Run ("click GamePlayInfoPanel onRePlayAnimation 1", "wait 1");
 			Assert.Equal (State.GAME_PLAY, p.State);
 			// Replay from the score board records REPLAY_GAME as the previous state and shows the
 			// start prompt again.
